The summer-time helpers work, but the code repeats itself. Each Sunday-in-month helper walks day by day through a loop and ends with an unreachable `return 0`. `IsDaylightSavingTimeUSA` holds two near-identical blocks, one for the rules before 2007 and one from 2007 on. They differ only in which months and which Sundays bound the summer period, and they sit three levels deep in nesting. I want the rule for each era stated once, as its start and end day, with a single shared range check. Every result must stay exactly the same, including the changeover-day handling and which zone codes qualify.

`IsDaylightSavingTimeUSA` first looks the zone code up with `ContainsKey` and then again with the indexer. It keeps only codes whose `offset.Hours` is below -4 and above -10 and whose name does not end in "DT". It then branches on `datetime.Year < 2007`. Each branch has the same shape. It rejects months outside a window (4 to 10, or 3 to 11). In the start month it rejects days before a computed Sunday. In the end month it rejects days on or after another computed Sunday. Everything else is true. Only the four numbers change between the branches: start month, start Sunday, end month and end Sunday. All of that sits inside two nested `if` blocks, so the real logic starts five indentation levels in.

The three Sunday helpers also say simple things the long way. `GetFirstSundayInMonth` builds up to seven `DateTime` values to find a weekday. Arithmetic on the weekday of the 1st gives the same answer. `GetSecondSundayInMonth` runs a second seven-step loop after the first one. That loop always stops at `firstSunday + 7`, because a Sunday plus seven days is a Sunday and the days before it are not. `GetLastSundayInMonth` steps backwards from the last day, which is the same as subtracting the last day's weekday number from its day number. Each helper ends with `return 0`, and the first helper's own comment admits that line is never reached.

For the Sunday helpers I use `DayOfWeek` as an integer, with Sunday as 0 and Saturday as 6. The first Sunday is `1 + (7 - (int)firstWeekday) % 7`. If the 1st is a Sunday this gives 1. If it is a Monday it gives 1 + 6 = 7. If it is a Saturday it gives 1 + 1 = 2. So the range stays 1 to 7, as before. The second Sunday becomes the first plus seven. The last Sunday becomes the last date's `Day` minus its weekday number. I keep the existing way of finding the last date: take the 1st of the month, `AddMonths(1)`, then step back one day. That way the exception in December of year 9999 stays exactly where it is today. All three public signatures stay the same, so any caller still gets the same numbers.

Two examples. March 2009 starts on a Sunday. The old first-Sunday loop returns 1 on its first step, and the old second-Sunday loop then checks days 2 to 8 and returns 8. The new formula gives 1 + (7 - 0) % 7 = 1, and 1 + 7 = 8. October 2006 ends on Tuesday the 31st. The old loop checks 31, 30 and 29 and returns 29. The new code gives 31 - 2 = 29.

For `IsDaylightSavingTimeUSA` I flatten the guards into early returns. `TryGetValue` replaces `ContainsKey` plus the indexer, which also removes the double lookup. The zone test becomes its exact negation: `offset.Hours >= -4 || offset.Hours <= -10 || timezone.EndsWith("DT")` returns false. I checked that this is a true De Morgan inversion of the original `<`, `>` and `!` terms. NST is stored as -3 hours -30 minutes, so its `Hours` is -3 and it is still rejected. HST is -10 and is still rejected. The explanatory comment about which codes pass stays next to the guard. A null code throws `ArgumentNullException` from `TryGetValue` just as it did from `ContainsKey`, so that behaviour does not change either.

Each era then becomes one call to a new private range check. It receives the start month, the start Sunday, the end month and the end Sunday. The start day counts as summer time and the end day does not. The helper rejects a month below the start or above the end. In the start month it rejects days before the start day. In the end month it rejects days on or after the end day. The comment saying the changeover day counts as standard time and the time of day is ignored moves into the helper. Before, that comment sat only in the pre-2007 branch, but the post-2007 branch always behaved the same way, so the comment now correctly covers both eras.

I considered a more general helper, such as an "nth Sunday" function that loops over days. It would still build `DateTime` objects in a loop, and it would not describe "last Sunday" naturally. The weekday arithmetic is shorter and needs no impossible fallback value.

I also considered keeping the two year branches and only extracting their inner `if` chains. That still leaves the month numbers and Sunday choices spread across two copies of the comparison logic. Passing the four boundary values keeps each era's rule in one statement, next to the comment that describes it.

One difference in evaluation order needs a look. Today the Sunday helpers are called only when the date's month equals the boundary month, and they receive `datetime` itself. In the new code the boundary Sundays are computed up front, from `new DateTime(year, 4, 1)`, `new DateTime(year, 10, 1)`, `new DateTime(year, 3, 1)` and `new DateTime(year, 11, 1)`. The helpers read only the year and month of their argument, so when the month matches they get the same year and month and return the same value. When the month does not match, the computed value is simply unused. None of these constructions can throw for a valid `DateTime`. The October and November cases call `AddMonths(1)` inside `GetLastSundayInMonth` only for October, which never overflows. So the only cost is a few cheap calculations on dates that do not need them.

Because both eras now share one range check, the two comparisons `Day < startDay` and `Day >= endDay` exist once. The asymmetry between inclusive start and exclusive end can no longer drift apart between the branches.

Worked examples through the new path. For 2006-10-29 with "EST", the zone passes the guard and the pre-2007 rule applies. The bounds are month 4, day 2 (April 1, 2006 was a Saturday, so the first Sunday is 1 + 1 = 2) and month 10, day 29. The month equals the end month and 29 >= 29, so the result is false, matching the old `datetime.Day >= GetLastSundayInMonth(datetime)` branch. For 2009-03-08 with "PST", the 2007 rule gives a start of month 3, day 8. The day is not below 8, the month is not 11, and the month is inside 3 to 11, so the result is true, as before. For 2009-03-07 the result is false in both versions. A "CDT" date in July is rejected by the "DT" suffix check in both versions.

`CalculateOffset` calls `IsDaylightSavingTimeUSA` and keeps its own `ContainsKey` check. It is not touched, because its result depends only on the method's return value, which stays the same.

Tests should pin down these cases. First, first, second and last Sundays for months starting on each weekday, including a month starting on Sunday (first = 1, second = 8) and one starting on Monday (first = 7, second = 14). Second, last Sundays for 28-, 30- and 31-day months, including a February whose 28th is a Sunday. Third, DST results on the day before, the day of, and the day after each changeover in 2006 and in 2007 or later. Fourth, the zone filter for EST, AKST, HST, AST, NST, EDT and an unknown code.

@@ -13,15 +13,9 @@
         /// </summary>
         public static int GetFirstSundayInMonth(DateTime datetime)
         {
-            // The first Sunday always falls on day 1 to 7, so this always returns before the 0 at
-            // the end.
-            for (int i = 1; i < 8; ++i)
-            {
-                DateTime d = new DateTime(datetime.Year, datetime.Month, i);
-                if (d.DayOfWeek == DayOfWeek.Sunday)
-                    return i;
-            }
-            return 0;
+            // Counting forward from the weekday of the 1st gives a day from 1 to 7.
+            DayOfWeek firstWeekday = new DateTime(datetime.Year, datetime.Month, 1).DayOfWeek;
+            return 1 + (7 - (int)firstWeekday) % 7;
         }
 
         /// <summary>
@@ -29,16 +23,9 @@
         /// </summary>
         public static int GetSecondSundayInMonth(DateTime datetime)
         {
-            int firstSunday = GetFirstSundayInMonth(datetime);
-            // Searches the seven days after the first Sunday. For a month whose first Sunday is
-            // the 3rd, this gives the 10th.
-            for (int i = firstSunday + 1; i < firstSunday + 8; ++i)
-            {
-                DateTime d = new DateTime(datetime.Year, datetime.Month, i);
-                if (d.DayOfWeek == DayOfWeek.Sunday)
-                    return i;
-            }
-            return 0;
+            // The second Sunday is always one week after the first. For a month whose first
+            // Sunday is the 3rd, this gives the 10th.
+            return GetFirstSundayInMonth(datetime) + 7;
         }
 
         /// <summary>
@@ -47,17 +34,11 @@
         public static int GetLastSundayInMonth(DateTime datetime)
         {
             DateTime nextMonth = new DateTime(datetime.Year, datetime.Month, 1).AddMonths(1);
-            // Stepping back one day from the 1st of the next month gives the month's length: 28 to
-            // 31.
-            int lastDay = (nextMonth - new TimeSpan(1, 0, 0, 0)).Day;
-            // The last seven days always contain a Sunday.
-            for (int i = lastDay; i > lastDay - 8; --i)
-            {
-                DateTime d = new DateTime(datetime.Year, datetime.Month, i);
-                if (d.DayOfWeek == DayOfWeek.Sunday)
-                    return i;
-            }
-            return 0;
+            // Stepping back one day from the 1st of the next month gives the month's last day: 28
+            // to 31.
+            DateTime lastDate = nextMonth - new TimeSpan(1, 0, 0, 0);
+            // Counting back from the weekday of the last day lands on the last Sunday.
+            return lastDate.Day - (int)lastDate.DayOfWeek;
         }
 
         /// <summary>
@@ -114,57 +95,51 @@
         /// </summary>
         public static bool IsDaylightSavingTimeUSA(DateTime datetime, string timezone)
         {
-            if (TimeOffsets.ContainsKey(timezone))
+            // This only works with USA timezones.
+            TimeSpan offset;
+            if (!TimeOffsets.TryGetValue(timezone, out offset))
+                return false;
+
+            // Only standard time codes whose hour offset is from -9 to -5 pass. Daylight codes
+            // (EDT, CDT, MDT, PDT, AKDT), HST, AST, NST and the Europe zones always return false.
+            if (offset.Hours >= -4 || offset.Hours <= -10 || timezone.EndsWith("DT"))
+                return false;
+
+            int year = datetime.Year;
+            if (year < 2007)
             {
-                // This only works with USA timezones.
-                TimeSpan offset = TimeOffsets[timezone];
-                // Only standard time codes whose hour offset is from -9 to -5 pass. Daylight codes
-                // (EDT, CDT, MDT, PDT, AKDT), HST, AST, NST and the Europe zones always return false.
-                if (offset.Hours < -4 && offset.Hours > -10 && !timezone.EndsWith("DT"))
-                {
-                    // Before 2007, summer time runs from the first Sunday in April up to the last
-                    // Sunday in October.
-                    if (datetime.Year < 2007)
-                    {
-                        if (datetime.Month < 4 || datetime.Month > 10)
-                            return false;
+                // Before 2007, summer time runs from the first Sunday in April up to the last
+                // Sunday in October.
+                return IsWithinSummerTime(datetime,
+                    4, GetFirstSundayInMonth(new DateTime(year, 4, 1)),
+                    10, GetLastSundayInMonth(new DateTime(year, 10, 1)));
+            }
 
-                        if (datetime.Month == 4)
-                        {
-                            if (datetime.Day < GetFirstSundayInMonth(datetime))
-                                return false;
-                        }
-                        else if (datetime.Month == 10)
-                        {
-                            // The changeover day itself counts as standard time, and the time of
-                            // day is ignored.
-                            if (datetime.Day >= GetLastSundayInMonth(datetime))
-                                return false;
-                        }
-                        return true;
-                    }
-                    else
-                    {
-                        // From 2007, summer time runs from the second Sunday in March up to the
-                        // first Sunday in November.
-                        if (datetime.Month < 3 || datetime.Month > 11)
-                            return false;
+            // From 2007, summer time runs from the second Sunday in March up to the first Sunday
+            // in November.
+            return IsWithinSummerTime(datetime,
+                3, GetSecondSundayInMonth(new DateTime(year, 3, 1)),
+                11, GetFirstSundayInMonth(new DateTime(year, 11, 1)));
+        }
 
-                        if (datetime.Month == 3)
-                        {
-                            if (datetime.Day < GetSecondSundayInMonth(datetime))
-                                return false;
-                        }
-                        else if (datetime.Month == 11)
-                        {
-                            if (datetime.Day >= GetFirstSundayInMonth(datetime))
-                                return false;
-                        }
-                        return true;
-                    }
-                }
-            }
-            return false;
+        /// <summary>
+        /// Returns true if the given date lies from the start day (inclusive) up to the end day
+        /// (exclusive) of the same year.
+        /// </summary>
+        private static bool IsWithinSummerTime(DateTime datetime, int startMonth, int startDay,
+            int endMonth, int endDay)
+        {
+            if (datetime.Month < startMonth || datetime.Month > endMonth)
+                return false;
+
+            if (datetime.Month == startMonth && datetime.Day < startDay)
+                return false;
+
+            // The changeover day itself counts as standard time, and the time of day is ignored.
+            if (datetime.Month == endMonth && datetime.Day >= endDay)
+                return false;
+
+            return true;
         }
 
         /// <summary>
